The social popup shows the player's friend code, but the only way to share it is to retype it by hand, which is awkward on a phone and easy to get wrong. The popup should offer a way to copy the friend code to the clipboard. It must never copy the loading text that appears while the code is still being fetched, and the caller should be able to tell whether anything was copied.

Today the popup learns the friend code in two places. On Enter it uses the cached `webService.UserKey` if one exists, and otherwise it shows the localized "social_loading" text and waits. `UpdateView` then fills the code in once `PullRequestCompleted` fires. Both places repeat the same test: `webService != null && webService.UserKey != null && webService.UserKey.Length > 0`. The state already has public entry points that the view calls, such as `OpenTwitter`, `OpenFacebook` and `RedeemCode`. Nothing lets the player take the displayed code out of the game, even though friend codes only help if someone else types them into their own redeem box.

A copy action needs exactly the check the file already repeats twice. So I pull that check into one private `HasFriendCode` helper and use it in Enter, in `UpdateView` and in the new public `CopyFriendCode`. Then the three places cannot drift apart. The copy itself sets `GUIUtility.systemCopyBuffer`, which comes from UnityEngine, already imported. I considered reading the text back from the view's label. I rejected that because the label holds the loading message while a pull is pending, and the player's clipboard would end up holding "loading" instead of a code. The service's `UserKey` is the real source, so the copy reads from there.

Edge cases: the web service instance may be null, as the comment in Init warns. The key may also be null or empty before a pull finishes, and an empty key after a pull also leaves the loading text on screen. In all of these cases `CopyFriendCode` returns false and does not touch the clipboard. I return a bool rather than showing a popup from the state. That lets the view decide whether to flash a "copied" hint without closing or stacking popups. The view will probably need a button wired to this method, the same way it calls `OpenTwitter`. That wiring lives outside this state. Enter, Leave and `UpdateView` keep their current behaviour, because the helper is the same expression they test today.

For examples: with `UserKey` set to "AB12CD", Enter shows "AB12CD" as before, and `CopyFriendCode` puts "AB12CD" on the clipboard and returns true. With `UserKey` null, Enter still shows the loading text and subscribes to `PullRequestCompleted`. `CopyFriendCode` returns false and the clipboard keeps whatever it held. After a pull that yields "AB12CD", `UpdateView` swaps the text in and the next copy succeeds.

A test should pin down three things: the false result with no service or an empty key, the unchanged clipboard in that case, and the exact key string on success. It should also confirm that a code arriving through `UpdateView` becomes copyable without re-entering the popup.

@@ -27,7 +27,7 @@
 
 		// If the service is available, and has a cached friendcode, use that immediately. Else use a
 		// 'loading' message and wait for updated data
-		if(webService != null && webService.UserKey != null && webService.UserKey.Length > 0)
+		if(HasFriendCode())
 		{
 			((SocialPopupView)View).SetFriendCode(webService.UserKey);
 		}
@@ -57,10 +57,30 @@
 	private void UpdateView()
 	{
 		// An empty key after the pull leaves the loading text in place.
-		if(webService != null && webService.UserKey != null && webService.UserKey.Length > 0)
+		if(HasFriendCode())
 		{
 			((SocialPopupView)View).SetFriendCode(webService.UserKey);
 		}
+	}
+
+	// True when the service is available and holds a non-empty friend code, as opposed to the
+	// loading text shown while a pull is pending.
+	private bool HasFriendCode()
+	{
+		return webService != null && webService.UserKey != null && webService.UserKey.Length > 0;
+	}
+
+	// Puts the player's friend code on the system clipboard so it can be pasted elsewhere. Returns
+	// false, and leaves the clipboard untouched, while no code is known yet.
+	public bool CopyFriendCode()
+	{
+		if(!HasFriendCode())
+		{
+			return false;
+		}
+
+		GUIUtility.systemCopyBuffer = webService.UserKey;
+		return true;
 	}
 
 	public void OpenFacebook()
